The DISPATCH_PALLET schema hands out its columns only sorted by name. Enumerating them starts with CARTON_COUNT, although the class declares DISPATCH_ID, DISPATCH_LINE_NO and PALLET_ID first, and nothing lets a caller recover the declared order. Anything that prints a column list or lays out a row for this table therefore gets an alphabetical jumble, or has to carry its own copy of the order. Let callers of this class get every column name with its definition in declared order. Lookup by name and the present sorted enumeration must keep working exactly as they do now.

Fields returns a SortedList keyed by column name. That suits lookup, but a SortedList keeps no memory of insertion: it enumerates by key. The comment above the first add already admits this, saying that CARTON_COUNT comes out first even though it is added fourth. The declared order exists only as the sequence of Add statements and is lost as soon as they have run.

The effect is plain with two columns. Under the present lines DISPATCH_ID is added first but enumerates fifth, behind CARTON_COUNT, CONTAINER_PART_ID, CONTAINER_WEIGHT and CREATE_INV_TRANS, while CREATE_INV_TRANS is added last and enumerates fourth. With the new method, DISPATCH_ID is at index 0 and CREATE_INV_TRANS at index 11, and CARTON_COUNT sits at index 3, where it is declared. Enumerating Fields itself still gives CARTON_COUNT first.

The obvious shortcut is to swap the SortedList for something that keeps insertion order, or to give it a comparer that knows the sequence. I reject both. The property's type is public and probably fixed by iTableObjectSchema, and callers may well depend on alphabetical enumeration. A special comparer would also have to decide what to do with names it does not know, which complicates ordinary lookup. Leaving Fields alone and offering the declared order beside it costs existing callers nothing.

Another option is a separate array holding the twelve names in order. It would work today, but it repeats every name in a second place, and a column added to one and forgotten in the other would go unnoticed until some output came out short. I prefer to record the order at the moment each column is added. A small private AddField puts the definition into ret and then appends the name to columnOrder, so the sequence of calls stays the only statement of the order. It takes the finished FieldObjectDefinition instead of the separate constructor arguments, so each construction stays exactly as it is written now.

GetOrderedFields reads Fields before it touches columnOrder. That matters because the names are filled only as part of the first build; a caller who asks for the ordered columns before anyone has read Fields must still get all twelve, not an empty list. Going through the property also means the existing lock and flag cover both collections, and no second initialisation path is needed. Inside AddField, ret.Add runs first, so a repeated name throws before its position is recorded.

The method returns key/value pairs, the same element type a foreach over Fields yields, so a consumer can switch its loop from one to the other without changing the body. The list is new on each call, so sorting or trimming it cannot disturb the shared order. The definitions inside it are the same objects Fields holds, not copies. Each one is looked up when the method is called, so if someone replaces an entry in the shared list, the replacement is returned. An entry someone adds to Fields from outside would not appear, and one they remove would make the lookup throw KeyNotFoundException. I accept that, since such code would be altering the schema itself, and a loud failure beats silently dropping a column.

The new method belongs to this class and is not part of the interface, so code that holds only an iTableObjectSchema reference cannot reach it. Widening the interface would force every other schema to follow, which goes beyond this table's need. The declared sequence probably mirrors the table's own column order, but that still has to be checked against a real database, so the comments promise only the order declared here.

A test should call GetOrderedFields on a fresh load, before any access to Fields, and compare all twelve names in sequence from DISPATCH_ID to CREATE_INV_TRANS. It should also check that each value is the same object as Fields returns for that name, that clearing one returned list leaves the next call complete, and that the first key of Fields is still CARTON_COUNT.

@@ -1,6 +1,7 @@
 /*
  * Supplies the column definitions of one Oracle table, keyed by column name. They are built once
- * into a static list that every instance shares, and each call returns that same object.
+ * into a static list that every instance shares, and each read of Fields returns that same object.
+ * The order in which the columns are declared is kept beside it, since the list sorts by name.
  */
 using System.Collections.Generic;
 
@@ -21,7 +22,8 @@
 		public string TableName { get { return "DISPATCH_PALLET";} }
 
 		/// <summary>
-		/// On first access, adds the twelve columns while holding a lock on the list. The flag is
+		/// Enumerates by column name; GetOrderedFields gives the declared order. On first access,
+		/// adds the twelve columns while holding a lock on the list. The flag is
 		/// tested before the lock so later calls avoid locking, and tested again inside it so a
 		/// thread that waited does not add them twice.
 		/// </summary>
@@ -38,20 +40,20 @@
                             // True is passed as the fourth argument only for DISPATCH_ID,
                             // DISPATCH_LINE_NO and PALLET_ID. Since the list sorts by key,
                             // CARTON_COUNT is enumerated first even though it is added fourth.
-                            ret.Add("DISPATCH_ID", new FieldObjectDefinition("DISPATCH_ID", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, true, 15));
-                            ret.Add("DISPATCH_LINE_NO", new FieldObjectDefinition("DISPATCH_LINE_NO", typeof(decimal), (int)FieldObjectDefinition.OracleType.Number, true, 22));
-                            ret.Add("PALLET_ID", new FieldObjectDefinition("PALLET_ID", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, true, 30));
-                            ret.Add("CARTON_COUNT", new FieldObjectDefinition("CARTON_COUNT", typeof(decimal), (int)FieldObjectDefinition.OracleType.Number, false, 22));
-                            ret.Add("SHIPPING_WEIGHT", new FieldObjectDefinition("SHIPPING_WEIGHT", typeof(decimal), (int)FieldObjectDefinition.OracleType.Number, false, 22));
-                            ret.Add("PACKAGE_TYPE", new FieldObjectDefinition("PACKAGE_TYPE", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, false, 5));
-                            ret.Add("QTY_PER_PKG", new FieldObjectDefinition("QTY_PER_PKG", typeof(decimal), (int)FieldObjectDefinition.OracleType.Number, false, 22));
-                            ret.Add("SKID_PART_ID", new FieldObjectDefinition("SKID_PART_ID", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, false, 30));
-                            ret.Add("SKID_WEIGHT", new FieldObjectDefinition("SKID_WEIGHT", typeof(decimal), (int)FieldObjectDefinition.OracleType.Number, false, 22));
-                            ret.Add("CONTAINER_PART_ID", new FieldObjectDefinition("CONTAINER_PART_ID", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, false, 30));
-                            ret.Add("CONTAINER_WEIGHT", new FieldObjectDefinition("CONTAINER_WEIGHT", typeof(decimal), (int)FieldObjectDefinition.OracleType.Number, false, 22));
+                            AddField("DISPATCH_ID", new FieldObjectDefinition("DISPATCH_ID", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, true, 15));
+                            AddField("DISPATCH_LINE_NO", new FieldObjectDefinition("DISPATCH_LINE_NO", typeof(decimal), (int)FieldObjectDefinition.OracleType.Number, true, 22));
+                            AddField("PALLET_ID", new FieldObjectDefinition("PALLET_ID", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, true, 30));
+                            AddField("CARTON_COUNT", new FieldObjectDefinition("CARTON_COUNT", typeof(decimal), (int)FieldObjectDefinition.OracleType.Number, false, 22));
+                            AddField("SHIPPING_WEIGHT", new FieldObjectDefinition("SHIPPING_WEIGHT", typeof(decimal), (int)FieldObjectDefinition.OracleType.Number, false, 22));
+                            AddField("PACKAGE_TYPE", new FieldObjectDefinition("PACKAGE_TYPE", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, false, 5));
+                            AddField("QTY_PER_PKG", new FieldObjectDefinition("QTY_PER_PKG", typeof(decimal), (int)FieldObjectDefinition.OracleType.Number, false, 22));
+                            AddField("SKID_PART_ID", new FieldObjectDefinition("SKID_PART_ID", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, false, 30));
+                            AddField("SKID_WEIGHT", new FieldObjectDefinition("SKID_WEIGHT", typeof(decimal), (int)FieldObjectDefinition.OracleType.Number, false, 22));
+                            AddField("CONTAINER_PART_ID", new FieldObjectDefinition("CONTAINER_PART_ID", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, false, 30));
+                            AddField("CONTAINER_WEIGHT", new FieldObjectDefinition("CONTAINER_WEIGHT", typeof(decimal), (int)FieldObjectDefinition.OracleType.Number, false, 22));
                             // CREATE_INV_TRANS is the only Char column in this table; its last
                             // argument is 1.
-                            ret.Add("CREATE_INV_TRANS", new FieldObjectDefinition("CREATE_INV_TRANS", typeof(string), (int)FieldObjectDefinition.OracleType.Char, false, 1));
+                            AddField("CREATE_INV_TRANS", new FieldObjectDefinition("CREATE_INV_TRANS", typeof(string), (int)FieldObjectDefinition.OracleType.Char, false, 1));
 
                             // Flipped after the last Add, so later calls skip both the lock and
                             // the adds.
@@ -68,6 +70,31 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        // The keys of ret in the order they were added; filled under the lock on ret.
+        private static readonly List<string> columnOrder = new List<string>();
+
+        // Adds to ret first, so a repeated name throws before its position is recorded.
+        private static void AddField(string name, FieldObjectDefinition field)
+        {
+            ret.Add(name, field);
+            columnOrder.Add(name);
+        }
 		#endregion
+
+		/// <summary>
+		/// The entries of Fields in the order this class declares them, starting with DISPATCH_ID.
+		/// Each call returns a new list holding the shared definitions.
+		/// </summary>
+		public List<KeyValuePair<string, FieldObjectDefinition>> GetOrderedFields()
+		{
+			// Read Fields first: its first access is what fills columnOrder.
+			SortedList<string, FieldObjectDefinition> fields = Fields;
+			List<KeyValuePair<string, FieldObjectDefinition>> ordered = new List<KeyValuePair<string, FieldObjectDefinition>>(fields.Count);
+			foreach (string name in columnOrder)
+			{
+				ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+			}
+			return ordered;
+		}
     }
 }
